The PVP result screen repeats itself in ways that make it easy to break. Each score status spells out the same switching between the number and the text, the match history is hidden and restored through two copies of the same long check, component lookups are repeated on consecutive lines, and the reply handler indexes the first row again for every column. Please tidy this so each of these things is stated once. This is a pure cleanup: texts, scores, reward values, popup setup and the order in which things happen must all stay exactly as they are.

The most obvious repetition is in RefleshRankInfo. It has five branches on PlayerScore, and every one of them does the same kind of work: pick either Number or ScoreText, activate that one, deactivate the other, and fill in the content. Only two distinct displays exist, a number and a message, yet each is written out in full wherever it is needed. The branches for -2, -3 and -4 differ by a single string, and the -1 branch differs from the final else only in what it passes to SetContent.

The danger there is practical. Number and ScoreText have to stay mutually exclusive, and today that rule is upheld by five separate pairs of SetActive calls. Somebody adding another status code has to copy a pair and get both booleans right, and a slip shows both widgets or neither. I want the rule to live in one place per display, so that a branch says only which display it wants and with what text.

So I introduce ShowScoreNumber and ShowScoreMessage, and the chain in RefleshRankInfo shrinks to one call per branch. I keep the sequence inside each helper as it is in the branches. For the number, ScoreText goes off, Number goes on, and only then does SetContent run. I don't know whether NumberText relies on being active before it receives content, but it probably initialises itself on activation, so swapping those steps would be a needless risk. For the message, the text is set before the visibility changes, as now.

I considered a switch, or a lookup from code to message, in place of the if chain. A lookup would cover -2 to -4 but leave -1 as a special case beside it, which splits one small decision across two structures. A switch reads about the same as the chain and ties the code to PlayerScore being an integral type, which it probably is but which I would have to check. Keeping the equality comparisons avoids that question, and the duplication I care about is in the bodies, not the conditions.

Two values show that the result is unchanged. With PlayerScore 37, the present code falls to the last else, hides ScoreText, shows Number and sets "37s"; the new code reaches the same else and calls ShowScoreNumber with "37s", which takes those three steps. With PlayerScore -3, the present code writes "上传成绩超时" into ScoreText, hides Number and shows ScoreText; the new code passes that same string to ShowScoreMessage and ends in the same state. A score of -1 still gives "0s", and an unlisted negative such as -5 still shows as "-5s", because it still lands in the else.

The second repetition is the match history. Awake hides it and OnDisable shows it again, and both do so through the same long condition: test TheNinjaWarsInterface, fetch CSNinjaWarsInterface to see that it exists, then fetch it again to make the call. These two calls are a matched pair, and nothing in the code says so except that the conditions look alike. If one guard changed and the other did not, the history could be hidden and never come back.

I put that in SetHistoryVisible, with a boolean for the direction. It returns early when the interface object is absent, fetches the component once, returns when that is null, and then calls ShowHistory or HideHistory. The outcomes match the present condition in all three cases: no object, object without the component, and both present. The comment in OnDisable about the null and component checks would be wrong once the checks move, so its content goes into the summary on the helper.

An alternative is a helper that merely returns the interface component, leaving callers to test it. That still leaves a null check in both Awake and OnDisable, and it invites callers to forget it. Since these two places want the same guarded operation in opposite directions, naming the operation is the better fit. The position of the calls also matters: in Awake it stays just before PVPBG is moved to last sibling, and in OnDisable it stays after onRemove and before PVPBG is deactivated.

The lookups around created objects are a smaller version of the same problem. AddOtherPlayerInfo fetches PvpRankRenderer to test it, adds it when missing, and fetches it again to update it. AddComponent already returns the component it adds, so one local variable can carry the result of either path into UpdateInfo. A prefab that has the renderer uses it, and one that lacks it gets exactly one added, as today.

The reward popup and the share popup each fetch their component twice on consecutive lines, once per member they set. I hold BattleWinReward and CSShareLogic in locals. The assignments keep their order: SetShowData before result, and isShowBlack before TrParent. The launcher associates the JadeReward and ObjShareFriend fields with those same component types, so both fields must keep their names and GameObject types, and I leave them alone.

The last place is GetRealPvpResultInfo, where tab.Value [0] appears in the debug output, in seven TryParse calls and in the two bank resets. Every occurrence means the first row, but a reader has to check each index pair to be sure. Taking the row once leaves only the column number varying, and that is the part worth reading. I use var because the element type of Value belongs to Table, and nothing here needs to spell it out.

For a successful reply whose columns 1 to 7 hold "5", "12", "3", "2", "105", "340" and "9", the present lines give Cups 5, Fishs 12, GoodId 3, GoodNum 2, CurCups 105, CurFishs 340 and CurGoods 9, then pass "340" to ResetFish and "105" to ResetCup. The new lines read the same columns from row and produce the same values. The bank still receives the raw strings, not the parsed integers. That matters for text that does not parse: CurFishs becomes 0 while ResetFish still gets the original text.

Bad replies need a look too, since taking the row early could in principle move a failure. With no rows, indexing the first row fails today inside the debug statement, before playInfo is assigned; afterwards it fails on the line just above, also before playInfo is assigned. With a row that is too short, the debug statement still touches columns 1 to 7 first and still fails there. So playInfo is never left half filled in either case.

CSNinjaWarsInterface calls RefleshByAllData on this component, and I leave that signature and those of RefleshRankInfo and AddOtherPlayerInfo as they are, with the new helpers private. A test should pin the visible state and content for scores -1, -2, -3, -4 and an ordinary value such as 37, checking each time that exactly one of Number and ScoreText is active. It should also cover a hide and show of the history with the interface present, with it absent and with its component missing, a row prefab with and without PvpRankRenderer, and a reply whose seven columns all differ, so that a swapped column cannot pass unnoticed.

@@ -61,9 +61,7 @@
 		RewardBtn.SetActive (false);
 		ShareBtn.SetActive (false);
 		//关闭比赛历史记录
-		if (CSBtnManager.singleBtnManager.TheNinjaWarsInterface && CSBtnManager.singleBtnManager.TheNinjaWarsInterface.GetComponent<CSNinjaWarsInterface> () != null) {
-			CSBtnManager.singleBtnManager.TheNinjaWarsInterface.GetComponent<CSNinjaWarsInterface> ().HideHistory ();
-		}
+		SetHistoryVisible (false);
 		CSBtnManager.singleBtnManager.PVPBG.SetAsLastSibling ();
 	}
 
@@ -91,13 +89,30 @@
 		CSBtnManager.singleBtnManager.TrMenu.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Shows or hides the match history. Does nothing when the wars interface or its component is
+	/// absent.
+	/// </summary>
+	void SetHistoryVisible (bool isVisible)
+	{
+		if (!CSBtnManager.singleBtnManager.TheNinjaWarsInterface) {
+			return;
+		}
+		CSNinjaWarsInterface warsInterface = CSBtnManager.singleBtnManager.TheNinjaWarsInterface.GetComponent<CSNinjaWarsInterface> ();
+		if (warsInterface == null) {
+			return;
+		}
+		if (isVisible) {
+			warsInterface.ShowHistory ();
+		} else {
+			warsInterface.HideHistory ();
+		}
+	}
+
 	void OnDisable ()
 	{
 		onRemove ();
-		// The null and component checks let this code run when the wars interface is absent.
-		if (CSBtnManager.singleBtnManager.TheNinjaWarsInterface && CSBtnManager.singleBtnManager.TheNinjaWarsInterface.GetComponent<CSNinjaWarsInterface> () != null) {
-			CSBtnManager.singleBtnManager.TheNinjaWarsInterface.GetComponent<CSNinjaWarsInterface> ().ShowHistory ();
-		}
+		SetHistoryVisible (true);
 		CSBtnManager.singleBtnManager.PVPBG.gameObject.SetActive (false);
 		CSBtnManager.singleBtnManager.TrMenu.gameObject.SetActive (true);
 		//更新界面杯数
@@ -119,6 +134,26 @@
 	}
 
 	/// <summary>
+	/// Shows the score as a number and hides the message text.
+	/// </summary>
+	void ShowScoreNumber (string content)
+	{
+		ScoreText.gameObject.SetActive (false);
+		Number.SetActive (true);
+		Number.GetComponent<NumberText> ().SetContent (content);
+	}
+
+	/// <summary>
+	/// Shows a message in place of the score and hides the number.
+	/// </summary>
+	void ShowScoreMessage (string message)
+	{
+		ScoreText.text = message;
+		Number.SetActive (false);
+		ScoreText.gameObject.SetActive (true);
+	}
+
+	/// <summary>
 	/// Negative scores are status codes. -1 shows "0s", and -2, -3 and -4 each put a fixed message
 	/// into ScoreText instead of the number. Any other score shows as a number with "s", so 37
 	/// becomes "37s".
@@ -126,25 +161,15 @@
 	public void RefleshRankInfo (PlayerPvpEndModel model)
 	{
 		if (model.PlayerScore == -1) {
-			ScoreText.gameObject.SetActive (false);
-			Number.SetActive (true);
-			Number.GetComponent<NumberText> ().SetContent ("0s");
+			ShowScoreNumber ("0s");
 		} else if (model.PlayerScore == -2) {
-			ScoreText.text = "上传成绩失败";
-			Number.SetActive (false);
-			ScoreText.gameObject.SetActive (true);
+			ShowScoreMessage ("上传成绩失败");
 		} else if (model.PlayerScore == -3) {
-			ScoreText.text = "上传成绩超时";
-			Number.SetActive (false);
-			ScoreText.gameObject.SetActive (true);
+			ShowScoreMessage ("上传成绩超时");
 		} else if (model.PlayerScore == -4) {
-			ScoreText.text = "成绩异常";
-			Number.SetActive (false);
-			ScoreText.gameObject.SetActive (true);
+			ShowScoreMessage ("成绩异常");
 		} else {
-			ScoreText.gameObject.SetActive (false);
-			Number.SetActive (true);
-			Number.GetComponent<NumberText> ().SetContent (model.PlayerScore + "s");
+			ShowScoreNumber (model.PlayerScore + "s");
 		}
 		
 		MynameText.text = model.PlayerNickName;
@@ -164,10 +189,11 @@
 		GameObject pic_prefab = Resources.Load ("RealPvp/PvpRankRenderer", typeof(GameObject)) as GameObject;
 		GameObject viewInfo = GameObject.Instantiate (pic_prefab) as GameObject;
 		viewInfo.transform.SetParent (grid.transform, false);
-		if (viewInfo.GetComponent<PvpRankRenderer> () == null) {
-			viewInfo.AddComponent<PvpRankRenderer> ();
-		}
-		viewInfo.GetComponent<PvpRankRenderer> ().UpdateInfo (model);
+		PvpRankRenderer rankRenderer = viewInfo.GetComponent<PvpRankRenderer> ();
+		if (rankRenderer == null) {
+			rankRenderer = viewInfo.AddComponent<PvpRankRenderer> ();
+		}
+		rankRenderer.UpdateInfo (model);
 		
 	}
 
@@ -212,8 +238,9 @@
 		// The popup gets a reference to this screen through result.
 		onRemove ();
 		GameObject rewardPopUp = (GameObject)Instantiate (JadeReward);
-		rewardPopUp.GetComponent<BattleWinReward> ().SetShowData (playInfo.GoodId.ToString (), playInfo.GoodNum.ToString ());
-		rewardPopUp.GetComponent<BattleWinReward> ().result = gameObject;
+		BattleWinReward winReward = rewardPopUp.GetComponent<BattleWinReward> ();
+		winReward.SetShowData (playInfo.GoodId.ToString (), playInfo.GoodNum.ToString ());
+		winReward.result = gameObject;
 	}
 
 	private void shareHandler ()
@@ -223,8 +250,9 @@
 		onRemove ();
 
 		GameObject shareFrinendsPopupGo = (GameObject)Instantiate (ObjShareFriend);
-		shareFrinendsPopupGo.GetComponent<CSShareLogic> ().isShowBlack = false;
-		shareFrinendsPopupGo.GetComponent<CSShareLogic> ().TrParent = transform;
+		CSShareLogic shareLogic = shareFrinendsPopupGo.GetComponent<CSShareLogic> ();
+		shareLogic.isShowBlack = false;
+		shareLogic.TrParent = transform;
 		ShareBtn.gameObject.SetActive (false);
 	}
 
@@ -293,22 +321,23 @@
 		PublicHolder.Instance.NetworkCallback.Callback_GetRealPvpRewardInfo_Event -= GetRealPvpResultInfo;
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		if (isSuccess) {
-			Debug.Log (tab.Value [0] [1] + " " + tab.Value [0] [2] + " " + tab.Value [0] [3] + " " + tab.Value [0] [4] + " " + tab.Value [0] [5] + " " + tab.Value [0] [6] + " " + tab.Value [0] [7]);
+			var row = tab.Value [0];
+			Debug.Log (row [1] + " " + row [2] + " " + row [3] + " " + row [4] + " " + row [5] + " " + row [6] + " " + row [7]);
 			playInfo = new PlayerScoreModel ();
 			// Columns 1 to 7 of the first row map in order onto the model fields. TryParse leaves
 			// 0 in a field whose text does not parse.
-			int.TryParse (tab.Value [0] [1], out playInfo.Cups);
-			int.TryParse (tab.Value [0] [2], out playInfo.Fishs);
-			int.TryParse (tab.Value [0] [3], out playInfo.GoodId);
-			int.TryParse (tab.Value [0] [4], out playInfo.GoodNum);
-			int.TryParse (tab.Value [0] [5], out playInfo.CurCups);
-			int.TryParse (tab.Value [0] [6], out playInfo.CurFishs);
-			int.TryParse (tab.Value [0] [7], out playInfo.CurGoods);
+			int.TryParse (row [1], out playInfo.Cups);
+			int.TryParse (row [2], out playInfo.Fishs);
+			int.TryParse (row [3], out playInfo.GoodId);
+			int.TryParse (row [4], out playInfo.GoodNum);
+			int.TryParse (row [5], out playInfo.CurCups);
+			int.TryParse (row [6], out playInfo.CurFishs);
+			int.TryParse (row [7], out playInfo.CurGoods);
 			
 			// The bank is reset from the raw strings in columns 6 and 5, the current fish and cup
 			// totals. The treasure store gains GoodNum of the item whose id is GoodId.
-			PublicHolder.Instance.GlobalData.Bank.ResetFish (tab.Value [0] [6]);
-			PublicHolder.Instance.GlobalData.Bank.ResetCup (tab.Value [0] [5]);
+			PublicHolder.Instance.GlobalData.Bank.ResetFish (row [6]);
+			PublicHolder.Instance.GlobalData.Bank.ResetCup (row [5]);
 			PublicHolder.Instance.GlobalData.Treasure.AddTreasure ((TreasureName)playInfo.GoodId, playInfo.GoodNum);
 			
 			RefleshSelfRewards ();
